The resumable downloader gives up on the first network hiccup. If the connection drops or times out halfway through a large patch or APK, the error is logged, the thread ends and the player is stuck, even though the partial file is already on disk and the code knows how to continue from it. The download should instead try again on its own a few times, after a short pause, going on from where it stopped. Aborting must still stop it promptly. Errors that another try cannot fix, such as a missing file on the server, should still fail straight away.

Right now DownloadFileBreakPoint makes one call to Download inside a single try. Any exception, whether a failed GetResponse, a read that dies mid-stream or a timeout, lands in the one catch. That catch logs "下载失败:" with the URL and message, and the thread returns. The update flow waits while the thread is alive, so a dead thread with no callback means the update simply stops. This is odd for a class whose whole job is breakpoint resume. Download already reads the length on disk, sends a Range request from there and appends on a 206. A second call to Download is exactly a resume, so the missing piece is only the loop that makes that call.

I will wrap the call to Download in a retry loop with two public fields, maxRetries defaulting to 3 and retryDelayMs defaulting to 2000. Callers that set nothing get the new behaviour with sane values. Existing call sites only set the URL, local path, callback, thread and needAbort, so they keep compiling unchanged. I keep the retry at this level rather than inside Download's read loop. Retrying the read in place would mean rebuilding the request and stream by hand. A fresh Download call already handles the 206 case, the 416 "already complete" case and the server that ignores ranges.

Not every failure deserves another try. A WebException with an HttpWebResponse whose status is below 500, such as a 404 or 403, will fail the same way again, so that still fails at once with the same log line. A WebException without a response covers timeouts, DNS failures and resets. Those, 5xx answers and IOException, which is what a dropped connection during input.Read usually surfaces as, are retried. Anything else, such as an access error on the local path, is not retried. A full disk also shows up as IOException and will be tried a few more times before failing. That is wasteful but harmless.

needAbort has to win throughout. If it is set, no retry starts. The pause before a retry sleeps in 100 ms steps and checks needAbort each step, so an abort during a 2000 ms wait ends the thread within about a tenth of a second. I also return right after the wait if needAbort became true, so no new request is made. The existing read loop already stops on needAbort once Download runs.

The callback needs care. Today updateCallback runs inside the same try, so an exception from it is logged as a download failure. If I left it inside the retried block, a throwing callback would trigger another Download. The server would answer 416, and the callback would run a second time. So Download alone sits in the retried try, and the callback runs afterwards in its own try that logs the same "下载失败:" message. A throwing callback therefore behaves as it does today and is never repeated. For C# definite assignment, `finished` is only assigned right before the break, so the compiler accepts reading it after the `while (true)`.

The progress fields stay consistent across attempts. Download resets downloadSize from the file length at its start. The FileStream is disposed when an attempt fails, so that length equals what was written. totalSize keeps the previous attempt's value until the next response sets it. The updater's completeness check compares totalSize with downloadSize plus one, and nothing there jumps backwards during a retry. The progress view keeps showing the last known values while the pause lasts. Each retry logs a warning with its number out of maxRetries, so a flaky connection stays visible without looking like a final failure.

Take a 10 MB file whose connection resets after 4,194,304 bytes. Today that ends with one error log and 4,194,304 bytes on disk. With the new loop the thread logs "下载中断,重试(1/3)" and waits 2000 ms. It then requests a range starting at 4,194,304, gets a 206, appends the rest and calls the callback once. For a URL that returns 404, both today and afterwards the result is a single error log and no callback, with no waiting.

A test should cover several cases. Use a server that drops the connection once mid-body, and check that the file ends up byte-identical with one callback. Check that a 404 produces no retry and no callback. Check that setting needAbort during the retry pause ends the thread quickly without another request. Check that a callback that throws is called exactly once.

@@ -7,7 +7,8 @@
 namespace Assets.Plugins
 {
     /// <summary>
-    /// 断点续传: downloads a file on its own thread, going on from the length already on disk
+    /// 断点续传: downloads a file on its own thread, going on from the length already on disk,
+    /// and trying again from there a few times when the connection fails midway
     /// </summary>
     public class ThreadDownloadPoint
     {
@@ -18,19 +19,49 @@
         public bool needAbort;
         public long totalSize;
         public long downloadSize;
+        /// <summary>
+        /// How many more times to go on from the length on disk after a failed attempt
+        /// </summary>
+        public int maxRetries = 3;
+        public int retryDelayMs = 2000;
 
         public void DownloadFileBreakPoint()
         {
-            try
+            int retries = 0;
+            bool finished;
+            while (true)
             {
-                if (Download())
+                try
+                {
+                    finished = Download();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (needAbort || retries >= maxRetries || !IsRetryable(e))
+                    {
+                        Debug.LogError("下载失败:" + updatePatchUrl + " " + e.Message);
+                        return;
+                    }
+                    retries++;
+                    Debug.LogWarning("下载中断,重试(" + retries + "/" + maxRetries + "):" + updatePatchUrl + " " + e.Message);
+                    WaitBeforeRetry();
+                    if (needAbort)
+                    {
+                        return;
+                    }
+                }
+            }
+            if (finished)
+            {
+                try
                 {
                     updateCallback();
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("下载失败:" + updatePatchUrl + " " + e.Message);
+                catch (Exception e)
+                {
+                    Debug.LogError("下载失败:" + updatePatchUrl + " " + e.Message);
+                }
             }
         }
 
@@ -86,5 +117,29 @@
             }
             return !needAbort;
         }
+
+        /// <summary>
+        /// Connection drops, timeouts and server errors are worth another go; a 4xx answer is not.
+        /// </summary>
+        private static bool IsRetryable(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                return response == null || (int)response.StatusCode >= 500;
+            }
+            return e is IOException;
+        }
+
+        private void WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (!needAbort && waited < retryDelayMs)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            }
+        }
     }
 }
